FileEncoding.Detect reports a single line-break style, the one it meets first. A file that starts with CRLF and later switches to bare LF looks the same to a caller as a consistent one, so anything written back in the reported style can quietly change the other line breaks. Callers need a way to ask, together with encoding, line-break style and UTF-8 BOM, whether the text mixes styles. It must be right for UTF-16 and UTF-32 text too, and answer no when no encoding is determined. Existing calls must keep their results and do no extra reading.

The line-break answer from Detect is a single string. The scan that fills it leaves its loop as soon as one break has been found, which is what the check on `detected` followed by `break` does. That is a sensible way to learn the first style, but it says nothing about the rest of the file. There is no output that tells a caller the string describes only the first line.

Take a file whose text is `a`, CR LF, `b`, LF, `c`. Today the caller gets `"\r\n"` in `lineBreakType`, and the LF after `b` leaves no trace in any output. A file with `a`, CR LF, `b`, CR LF gives exactly the same answer. A filter that later writes every line with the reported style probably normalises the first file without anyone noticing, and it has no means of warning about it beforehand.

The question belongs here, because this class already opens the file and works out its encoding, and the encoding is needed to answer it properly. I add a five-argument form of Detect with a further output, `hasMixedLineBreaks`. Callers in the program pass three or four arguments today, some of them with discards or `out var`. A different argument count keeps those calls bound to the same methods as before.

The obvious alternative is to let the existing byte loop run on to the end and compare each break with the first. I decide against it for two reasons. Every existing caller would then pay for reading the whole file, although none of them asks for the answer. Besides, raw bytes are not characters: in UTF-16 little endian the letter U+010A is stored as 0A 01, and a byte comparison takes its first byte for an LF.

So the mix is looked for in decoded text. A small helper, `ContainsMixedLineBreaks`, opens a `StreamReader` on the path and walks the characters. A CR directly followed by an LF counts as one CRLF, any other CR counts alone, and an LF not consumed by a CR counts alone. The helper remembers the first kind it meets and returns true at the first break of another kind.

The helper deliberately does not compare against `lineBreakType`. That value comes from a scan over bytes, and for wide encodings it need not agree with what the decoded text contains. Using it as the reference could make a perfectly uniform file look mixed. Keeping its own first break makes the helper's answer depend on the decoded text alone, and `lineBreakType` keeps the meaning it has now.

For decoding, the helper needs the encoding that the detector found, which today lives in a local variable inside the branch without a BOM. I move the body into a private `DetectCore` and turn that local into an output, set to null at the start. The public four-argument Detect becomes a thin call that ignores it. The assignments in the body can stay as they are, because the name does not change.

When a BOM decides the encoding, the detector is not consulted and the output stays null. That is fine, since `StreamReader` is told to look for byte-order marks and recognises the UTF-8, UTF-16 and UTF-32 ones itself. The `Encoding.UTF8` fallback in the helper is therefore only a non-null starting value for that case. Without a BOM, the detector's encoding is what the reader uses, even if the caller's suggestion shares its code page.

There remains the case where no encoding comes out at all, for instance an empty file, which is never handed to the detector. Guessing an encoding merely to count line breaks would give an answer nobody can trust, so the new overload reports false whenever `result.First` is null. The same condition avoids opening a path a second time when detection was skipped altogether. The summary on the overload states this, so false is not read as proof of uniformity.

Running the two inputs through the new code, the first yields CRLF as the first kind, then meets the LF after `b` and returns true without needing `c`. The second sees CRLF twice and reaches the end, so it returns false. `lineBreakType` is `"\r\n"` for both, as now. A sequence CR, CR, LF counts as a lone CR and then a CRLF, so it is mixed, which matches how the bytes would be split into lines.

The cost falls only on those who ask. The new overload reads the file once more, and for a uniform file that means to the end, while a mixed one stops at the first difference. The reader buffers, so reading character by character does not mean a disk access per character. It opens the file only after `DetectCore` has returned, by which time the stream opened there in its `using` block is disposed.

Tests should pin down both inputs above, a file with no breaks, an empty file, and the CR, CR, LF sequence. Uniform CRLF text in UTF-16 and UTF-32 with a BOM should give false, as should a UTF-16 file with U+010A among CRLF breaks. A CRLF pair straddling a reader buffer boundary is worth a case too. The three- and four-argument forms should be checked for unchanged results. Two comments also need care: the short overload's summary speaks of "the full overload", which becomes ambiguous, and the one on the first break should name the value it decides.

@@ -3,7 +3,8 @@
  * file once, takes the first four bytes for a byte-order-mark check, then scans from the start for
  * the first CR or LF. A recognised BOM gives a Certain code page. Without one, a separate stream
  * goes to EncodingDetector, and its answer counts as Likely when it shares a code page with the
- * caller's suggestion, otherwise as a Guess.
+ * caller's suggestion, otherwise as a Guess. On request, the decoded text is read once more to tell
+ * whether it mixes several line-break styles.
  */
 using System.IO;
 using System.Globalization;
@@ -30,7 +31,7 @@
         }
 
         /// <summary>
-        /// Same as the full overload, but drops the UTF-8 BOM flag.
+        /// Same as the overload with four arguments, but drops the UTF-8 BOM flag.
         /// </summary>
         public static Pair<Codepage, DetectionLevel> Detect(string filePath, Encoding suggestedEncoding, out string lineBreakType)
         {
@@ -38,13 +39,40 @@
             return Detect(filePath, suggestedEncoding, out lineBreakType, out detectUTF8BOM);
         }
 
+        /// <summary>
+        /// The line-break type describes the first line break only, so a mix of styles goes unnoticed.
+        /// </summary>
         public static Pair<Codepage, DetectionLevel> Detect(
             string filePath, Encoding suggestedEncoding, out string lineBreakType, out bool hasUTF8BOM)
+        {
+            Encoding detectedEncoding;
+            return DetectCore(filePath, suggestedEncoding, out lineBreakType, out hasUTF8BOM, out detectedEncoding);
+        }
+
+        /// <summary>
+        /// Also tells whether the text uses more than one line-break style, which can take a read of
+        /// the whole file. The answer is false when no encoding could be determined.
+        /// </summary>
+        public static Pair<Codepage, DetectionLevel> Detect(
+            string filePath, Encoding suggestedEncoding, out string lineBreakType, out bool hasUTF8BOM,
+            out bool hasMixedLineBreaks)
+        {
+            Encoding detectedEncoding;
+            var result = DetectCore(filePath, suggestedEncoding, out lineBreakType, out hasUTF8BOM, out detectedEncoding);
+            hasMixedLineBreaks = result.First != null && ContainsMixedLineBreaks(filePath, detectedEncoding);
+            return result;
+        }
+
+        static Pair<Codepage, DetectionLevel> DetectCore(
+            string filePath, Encoding suggestedEncoding, out string lineBreakType, out bool hasUTF8BOM,
+            out Encoding detectedEncoding)
         {
             var result = new Pair<Codepage, DetectionLevel>(null, DetectionLevel.Unknown);
             // Stays CRLF when the file has no CR or LF at all.
             lineBreakType = "\r\n";
             hasUTF8BOM = false;
+            // Stays null when a BOM decides the encoding.
+            detectedEncoding = null;
 
             using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
@@ -96,7 +124,7 @@
                             }
                         }
 
-                        // Only the first line break found decides the result.
+                        // Only the first line break found decides lineBreakType.
                         if (!detected)
                         {
                             break;
@@ -139,7 +167,6 @@
                     else
                     {
                         var detect = new EncodingDetector();
-                        Encoding detectedEncoding;
                         // An empty file is never passed to the detector, so detectedEncoding is
                         // null.
                         using (FileStream fs = File.OpenRead(filePath))
@@ -168,6 +195,49 @@
         }
 
         /// <summary>
+        /// Reads decoded characters until a line break differs from the first one.
+        /// </summary>
+        static bool ContainsMixedLineBreaks(string filePath, Encoding detectedEncoding)
+        {
+            // The encoding is null only when the file has a BOM, which the reader follows by itself.
+            using (var reader = new StreamReader(filePath, detectedEncoding ?? Encoding.UTF8, true))
+            {
+                string firstLineBreak = null;
+                int current = reader.Read();
+                while (current != -1)
+                {
+                    int next = reader.Read();
+                    string lineBreak = null;
+                    if (current == '\r' && next == '\n')
+                    {
+                        lineBreak = "\r\n";
+                        // The LF belongs to this line break and must not count again.
+                        next = reader.Read();
+                    }
+                    else if (current == '\r')
+                    {
+                        lineBreak = "\r";
+                    }
+                    else if (current == '\n')
+                    {
+                        lineBreak = "\n";
+                    }
+
+                    if (firstLineBreak == null)
+                    {
+                        firstLineBreak = lineBreak;
+                    }
+                    else if (lineBreak != null && lineBreak != firstLineBreak)
+                    {
+                        return true;
+                    }
+                    current = next;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Compares only code pages, and a null on either side counts as different.
         /// </summary>
         static bool SameEncodings(Encoding suggestedEncoding, Encoding potentialEncoding)
